When contact languages are exported to HiTrack, only one ISO code is recognised per language. Serbo-Croatian is known solely as "sh", so someone recorded with "sr", "hr" or "bs" has no HiTrack code to go out with, although HiTrack does have an entry for that language. The withdrawn codes "iw" for Hebrew and "ji" for Yiddish are missed in the same way. Please have export translate these five codes to the matching HiTrack language codes, so the language is not lost. Codes that already translate must keep their result, and import must return the same ISO codes as today.

The language tables work as a pair. LanguageCodeToIsoMap goes from a HiTrack code to one ISO value, and LanguageIsoToCodeMap is simply Invert applied to it. The export direction therefore knows exactly the ISO values that the import direction produces, and nothing else. That suits data that arrives from HiTrack and goes back, but it is too narrow for a language recorded by any other route.

The clearest case is HiTrack code "21", which the table pairs with "sh". That ISO code is itself deprecated, and software that offers a language list today normally offers "sr", "hr" and "bs" instead. A contact with one of those finds no key in the reverse map, even though "21" is the right HiTrack entry. Hebrew and Yiddish have a smaller version of the same gap: the table holds "he" and "yi", while older systems may still carry the withdrawn codes "iw" and "ji". This matters in practice because HiTrackExportService fills AlternateContactLanguage from GetHiTrackLanguageIdFromIsoCode, passing the caregiver contact's language code.

I can't solve this by extending the forward table. Its keys are HiTrack codes, so a second entry under "21" in the initializer would throw for a duplicate key, and swapping "sh" for "sr" would change what import yields and would still leave out the other two. The relation is many ISO codes to one HiTrack code, and it exists only on the way out. So I keep the forward table's values as they are and put the extra spellings in a small table of their own, used only when the reverse map is built.

Each alias points at the ISO value it stands for, not at the HiTrack number. The number then stays in one place, and a correction to the forward table carries over to the aliases without a second change. The reverse map keeps its name and its type, so the code that reads it needs no change. It still begins with the result of Invert and then takes in the aliases, so every key that it has today keeps its value.

Take "sr" as an example. At present the inverted map has "sh" with the value "21" and no "sr", so a lookup of "sr" misses. With the aliases, "sr" leads to "sh", whose code is "21", and the map gains "sr" with "21". In the same way "iw" leads to "he" and gets "15". A lookup of "sh" gives "21" both before and after, and reading "21" from the forward table still gives "sh".

A bad alias should fail loudly. If someone adds one that is already a key, Add throws an ArgumentException and does not quietly replace the existing code. If an alias points at an ISO value that the forward table lacks, reading the inverted map throws for the missing key. I read the target from the inverted map and not from the dictionary being filled, so an alias of an alias is also refused, whatever the order of the entries. As with a duplicate ISO value today, these mistakes surface on the first use of the map and not at startup, and its comment should say so.

Some things stay out. The aliases are lower case, like the ISO values beside them, and the dictionary uses the default comparer, so "SR" or "sr-RS" is matched only if the lookup method normalises its argument first; that still has to be checked. A round trip also loses detail: a contact exported as "hr" goes out as "21", and that comes back as "sh". HiTrack has a single entry here, so this is unavoidable, and it is still better than sending no language.

A test should pin down that the five new codes give "21", "21", "21", "15" and "16" for "bs", "hr", "sr", "iw" and "ji", going through GetHiTrackLanguageIdFromIsoCode. It should also check that every ISO value in the forward table still translates back to its own HiTrack code, and that importing "21", "15" and "16" still gives "sh", "he" and "yi". The header comment describes the reverse maps as plain inversions, so it needs a word about the aliases as well.

@@ -3,7 +3,8 @@
  * number formats per import kind, language codes to ISO codes, education and ethnicity codes to
  * enum values, and two-letter or longer risk codes to the matching HiTrackTest properties. The
  * reverse maps are built from the forward ones through Invert, so each pair stays consistent as
- * long as only the forward map is edited. HiTrackHelper.cs reads these tables, and callers use the
+ * long as only the forward map is edited; the ISO to HiTrack language map also takes in a short
+ * list of ISO aliases. HiTrackHelper.cs reads these tables, and callers use the
  * public risk maps by code to read or write a test's risk fields generically.
  */
 using System;
@@ -51,11 +52,11 @@
                 { "12", "vi" },      // Vietnamese
                 { "13", "ko" },      // Korean
                 { "14", "nl" },      // Dutch
-                { "15", "he" },      // Hebrew
-                { "16", "yi" },      // Yiddish
+                { "15", "he" },      // Hebrew (export alias: iw)
+                { "16", "yi" },      // Yiddish (export alias: ji)
                 { "19", "el" },      // Greek
                 { "20", "ar" },      // Arabic
-                { "21", "sh" },      // Serbo-Croatian
+                { "21", "sh" },      // Serbo-Croatian (export aliases: bs, hr, sr)
                 { "22", "uk" },      // Ukrainian
                 { "23", "pl" },      // Polish
                 { "25", "fa" },      // Persian/Iranian
@@ -67,11 +68,24 @@
                 { "32", "hu" }       // Hungarian       
             });
         /// <summary>
-        /// Every ISO value above is distinct, which Invert requires; adding a duplicate ISO code
-        /// would make ToDictionary throw ArgumentException on the first use of this map rather than
-        /// at startup.
-        /// </summary>
-        private static readonly Lazy<IReadOnlyDictionary<string, string>> LanguageIsoToCodeMap = new(() => Invert(LanguageCodeToIsoMap.Value));
+        /// Further ISO codes that export to a language of the map above; each key is an alias and
+        /// each value the ISO code which that map holds. Import never returns an alias.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> LanguageIsoAliases = new(
+            () => new Dictionary<string, string>
+            {
+                { "bs", "sh" },      // Bosnian
+                { "hr", "sh" },      // Croatian
+                { "sr", "sh" },      // Serbian
+                { "iw", "he" },      // Hebrew, withdrawn code
+                { "ji", "yi" }       // Yiddish, withdrawn code
+            });
+        /// <summary>
+        /// Every ISO value in LanguageCodeToIsoMap is distinct, which Invert requires; a duplicate
+        /// there, or an alias that repeats an ISO value or points at an unmapped one, would throw
+        /// on the first use of this map rather than at startup.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> LanguageIsoToCodeMap = new(() => BuildLanguageIsoToCodeMap());
         /// <summary>
         /// Maps the import file's education identifiers to EducationLevel; lookups use the default
         /// case-sensitive comparer, so the identifiers must match letter for letter.
@@ -195,5 +209,24 @@
             "ND",
             "CHEM",
         };
+
+        /// <summary>
+        /// Copies the inverted language map and gives each alias the HiTrack code of the ISO value
+        /// it points at; Add refuses an alias that would replace an existing entry.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> BuildLanguageIsoToCodeMap()
+        {
+            var inverted = Invert(LanguageCodeToIsoMap.Value);
+            var isoToCode = new Dictionary<string, string>();
+            foreach (var entry in inverted)
+            {
+                isoToCode.Add(entry.Key, entry.Value);
+            }
+            foreach (var alias in LanguageIsoAliases.Value)
+            {
+                isoToCode.Add(alias.Key, inverted[alias.Value]);
+            }
+            return isoToCode;
+        }
     }
 }
